A view that edits a matrix projection can only change its offsets one axis at a time. Listeners are notified after each axis, so anything redrawing on a notification sees positions nobody asked for. A view also cannot tell whether an element is displaced, and putting it back takes three separate assignments per offset. Let a view set a whole global or local offset in one step, clear either one, and bind to whether each is non-zero. That state must also stay current when single axes are edited. Existing properties keep their names, values and notifications.

This view model wraps a MatrixProjection element so that a view can edit its rotation angles and its global and local offsets. Each offset is a triple, but the class exposes it only as three independent numbers. Every setter writes one value into `_matrixprojection` and immediately raises PropertyChanged for that one name. That suits a numeric text field, but not an operation that concerns the position as a whole.

The cause of the awkwardness is that storing and notifying are tied together per axis. Take a global offset of 10, 20, 0 that should go back to zero. Today a caller assigns 0 to `GlobalOffsetX`, the notification goes out, and a listener reading all three axes at that moment gets 0, 20, 0. Only after the second assignment does it see 0, 0, 0, and the third assignment then announces a value that is already zero. The position 0, 20, 0 is an artefact of the order of assignments.

The second gap is state. A view that wants to offer a reset, or mark an element as displaced, has to read three properties and watch three names. That logic belongs here, beside the values it is derived from, not in each view's markup or code-behind.

I want three things for each triple: a method that takes all three values, a method that clears them, and a read-only boolean for whether any axis is non-zero. For the global set these are `SetGlobalOffset`, `ResetGlobalOffset` and `HasGlobalOffset`, and the local set gets the same with its own names. The reset simply calls the set method with zeros, so there is only one place per triple where the order of storing and notifying is decided.

With the new method, the same example runs differently. `SetGlobalOffset(0, 0, 0)` writes all three zeros first and then raises `GlobalOffsetX`, `GlobalOffsetY`, `GlobalOffsetZ` and `HasGlobalOffset`. A listener that reads the position on the very first of those notifications already gets 0, 0, 0. There are still several notifications, because each bound field needs its own name, but none of them exposes a mixed position.

The obvious shortcut is to have the method assign the three existing properties in turn. It is shorter, but it reproduces exactly the problem I want to remove, since each setter notifies before the next value is stored. It would also raise the derived boolean three times. Writing to the model directly and notifying afterwards is worth the few extra lines.

I also considered a single reset for both sets, or one flag covering all six numbers. The comment on the global offsets already says the two sets are held separately and not combined, and I think that is the right line to hold. A user who cleared the global offset would be surprised to lose a local one. Keeping them apart also means that each flag answers a question a view can act on directly with the matching reset.

Exposing commands instead of methods would be another route, since a button binds to a command more easily. It would bring in an executable-state event and a command type, and the library probably has its own convention for that. Plain methods leave that choice to the view, and a command can wrap them later, with the boolean as its condition.

The boolean is only useful if it follows single-axis edits too, so all six offset setters have to announce it as well. With a local offset of 0, 0, 0, assigning 5 to `LocalOffsetX` today raises one notification, for `LocalOffsetX`. Afterwards it raises that same one first and then `HasLocalOffset`, which by then reads true. This extra notification is the one thing an existing subscriber can notice when using the old setters.

The extra notification goes out even if the boolean has not flipped, for instance when `LocalOffsetX` goes from 5 to 6. The setters already notify without comparing old and new values, and the header comment says so. Suppressing only the derived notification would need the earlier state remembered before every write, for little gain, since a binding just reads true again.

The comparison is against exact zero, with no tolerance. An offset of 0.001 is a real stored value, and calling it absent would hide something the reset would in fact change. Negative zero compares equal to zero, so it counts as no offset. A NaN on any axis compares unequal to zero and so reports true, which is useful, because the reset is then a way back to a sane value.

The new booleans carry no Converter attribute. The numeric properties use it to associate themselves with DoubleConverter, and the base class probably relies on it to find values of the element. A derived flag is not such a value and has no setter, so leaving it unmarked is right. It still has to be checked that nothing in the base class walks every public property regardless of the attribute.

The class name has to stay as it is, because the model side holds "MatrixProjectionViewModel" as a string to find its view model. The existing property names and their order of storing before raising stay too. Like the properties, the new members dereference the stored model, so they need a successful Parse first. The header comment has to say that, and it also has to describe the additional notification and the grouped store. The comment on the global offsets claims that the class only forwards them, which stops being the full truth, so it needs rewording as well.

A test should subscribe to PropertyChanged, call the global set method with 1, 2, 3, and check that every handler call already reads 1, 2, 3, with the names arriving in the order X, Y, Z, then the flag. A second should clear the global offset while the local one is 4, 5, 6 and find the local values untouched. A third should assign single axes for both sets, including one on Z alone, and check that the right flag is announced and that it returns to false once the last non-zero axis is cleared.

@@ -1,10 +1,12 @@
 /*
  * Wraps a MatrixProjection model element so a view can edit its three rotation angles and its
  * global and local X, Y and Z offsets. Parse first runs the base parsing, then keeps the element
- * as its typed model, and every property reads from and writes straight into that model. Each
- * setter stores the value and then raises PropertyChanged with the property's name. There is no
- * check for an unchanged value, so assigning the same number still notifies. The properties
- * dereference the stored model, so Parse must have succeeded before any of them is used.
+ * as its typed model, and every numeric property reads from and writes straight into that model.
+ * Each setter stores the value and then raises PropertyChanged with the property's name; an offset
+ * setter also raises it for HasGlobalOffset or HasLocalOffset. SetGlobalOffset and SetLocalOffset
+ * store all three values before they raise anything. There is no check for an unchanged value, so
+ * assigning the same number still notifies. The properties and the offset methods dereference the
+ * stored model, so Parse must have succeeded before any of them is used.
  */
 using Quarovan.WPFLib.Common;
 using Quarovan.WPFLib.Common.PhotoMovie;
@@ -92,8 +94,8 @@
             }
         }
         /// <summary>
-        /// Global offsets are held separately from the local offsets below. This class only
-        /// forwards them and does not combine the two sets.
+        /// Global offsets are held separately from the local offsets below. Each set is edited,
+        /// cleared and reported on its own; this class does not combine the two.
         /// </summary>
         [Converter(typeof(DoubleConverter))]
         public double GlobalOffsetX
@@ -106,6 +108,7 @@
             {
                 _matrixprojection.GlobalOffsetX = value;
                 RaisePropertyChanged("GlobalOffsetX");
+                RaisePropertyChanged("HasGlobalOffset");
             }
         }
         [Converter(typeof(DoubleConverter))]
@@ -119,6 +122,7 @@
             {
                 _matrixprojection.GlobalOffsetY = value;
                 RaisePropertyChanged("GlobalOffsetY");
+                RaisePropertyChanged("HasGlobalOffset");
             }
         }
         [Converter(typeof(DoubleConverter))]
@@ -132,7 +136,46 @@
             {
                 _matrixprojection.GlobalOffsetZ = value;
                 RaisePropertyChanged("GlobalOffsetZ");
-            }
+                RaisePropertyChanged("HasGlobalOffset");
+            }
+        }
+        /// <summary>
+        /// True when at least one global offset differs from zero. It has no Converter attribute
+        /// because it is derived from the offsets above and is not a value of the element itself.
+        /// </summary>
+        public bool HasGlobalOffset
+        {
+            get
+            {
+                return _matrixprojection.GlobalOffsetX != 0
+                    || _matrixprojection.GlobalOffsetY != 0
+                    || _matrixprojection.GlobalOffsetZ != 0;
+            }
+        }
+        /// <summary>
+        /// Sets the whole global offset in one step. All three values are stored before the first
+        /// notification, so a listener never reads a half-changed offset.
+        /// </summary>
+        /// <param name="x">New value of GlobalOffsetX.</param>
+        /// <param name="y">New value of GlobalOffsetY.</param>
+        /// <param name="z">New value of GlobalOffsetZ.</param>
+        public void SetGlobalOffset(double x, double y, double z)
+        {
+            _matrixprojection.GlobalOffsetX = x;
+            _matrixprojection.GlobalOffsetY = y;
+            _matrixprojection.GlobalOffsetZ = z;
+            RaisePropertyChanged("GlobalOffsetX");
+            RaisePropertyChanged("GlobalOffsetY");
+            RaisePropertyChanged("GlobalOffsetZ");
+            RaisePropertyChanged("HasGlobalOffset");
+        }
+        /// <summary>
+        /// Puts the global offset back to zero on all axes. The local offset and the rotation
+        /// keep their values.
+        /// </summary>
+        public void ResetGlobalOffset()
+        {
+            SetGlobalOffset(0, 0, 0);
         }
         [Converter(typeof(DoubleConverter))]
         public double LocalOffsetX
@@ -145,6 +188,7 @@
             {
                 _matrixprojection.LocalOffsetX = value;
                 RaisePropertyChanged("LocalOffsetX");
+                RaisePropertyChanged("HasLocalOffset");
             }
         }
         [Converter(typeof(DoubleConverter))]
@@ -158,6 +202,7 @@
             {
                 _matrixprojection.LocalOffsetY = value;
                 RaisePropertyChanged("LocalOffsetY");
+                RaisePropertyChanged("HasLocalOffset");
             }
         }
         [Converter(typeof(DoubleConverter))]
@@ -171,7 +216,46 @@
             {
                 _matrixprojection.LocalOffsetZ = value;
                 RaisePropertyChanged("LocalOffsetZ");
-            }
+                RaisePropertyChanged("HasLocalOffset");
+            }
+        }
+        /// <summary>
+        /// True when at least one local offset differs from zero. Like HasGlobalOffset it is
+        /// derived and has no Converter attribute.
+        /// </summary>
+        public bool HasLocalOffset
+        {
+            get
+            {
+                return _matrixprojection.LocalOffsetX != 0
+                    || _matrixprojection.LocalOffsetY != 0
+                    || _matrixprojection.LocalOffsetZ != 0;
+            }
+        }
+        /// <summary>
+        /// Sets the whole local offset in one step. As in SetGlobalOffset, all three values are
+        /// stored before the first notification.
+        /// </summary>
+        /// <param name="x">New value of LocalOffsetX.</param>
+        /// <param name="y">New value of LocalOffsetY.</param>
+        /// <param name="z">New value of LocalOffsetZ.</param>
+        public void SetLocalOffset(double x, double y, double z)
+        {
+            _matrixprojection.LocalOffsetX = x;
+            _matrixprojection.LocalOffsetY = y;
+            _matrixprojection.LocalOffsetZ = z;
+            RaisePropertyChanged("LocalOffsetX");
+            RaisePropertyChanged("LocalOffsetY");
+            RaisePropertyChanged("LocalOffsetZ");
+            RaisePropertyChanged("HasLocalOffset");
+        }
+        /// <summary>
+        /// Puts the local offset back to zero on all axes. The global offset and the rotation
+        /// keep their values.
+        /// </summary>
+        public void ResetLocalOffset()
+        {
+            SetLocalOffset(0, 0, 0);
         }
     }
 }
